OnRegistrationChanged mixes the locked lookup of affected paths with the decision to rebuild, and links the two through a mutable flag named r. Make the handler read as a plain decision, with the same rebuild behaviour and locking, so the lock's extent stays obvious to maintainers.

Once it has ruled out an empty pathIdArray, OnRegistrationChanged declares r as false, takes _syncRoot, and sets r to true if PathsConfiguration.QuoteOptions accepts any distinct path id. It tests r after the lock is released and then calls RebuildPathToSlotAssignments. The flag exists only to carry one boolean out of the lock block. Its name says nothing about the question being asked, so a reader has to follow the assignment to learn what triggers a rebuild.

I want that question in a private method that takes the path ids and returns the result of Any directly from inside the lock. Returning from a lock block still releases the monitor, so no local variable is needed. The shorter alternative is to move the rebuild call into the existing lock block. I reject it because the handler deliberately rebuilds outside the lock, and the nested call would hold _syncRoot from the check through the whole rebuild. Renaming r would help a little, but the lookup and the decision would still be interleaved.

Take path ids A, A and B, where QuoteOptions is true only for B. Today Distinct reduces them to A and B, the check on B sets r to true, and one rebuild follows. With the new method the same query returns true and the handler rebuilds once. If QuoteOptions is false for both A and B, r stays false today and the method returns false, so neither version rebuilds.

The early return for an empty array stays ahead of the check, so that case still never takes the lock here. An exception from QuoteOptions still leaves the lock and propagates out of the handler. The gap between the check and the rebuild also remains, as the existing comment about running outside the lock implies. A test should pin down that a matching id causes exactly one rebuild, even when it appears twice, and that ids without a match cause none.

@@ -129,18 +129,21 @@
             if (pathIdArray.Length == 0)
                 return;  // nothing of concern
 
-            var r = false;
+            // The rebuild runs outside the lock and takes the lock again itself.
+            if (this.ReportsAnyPath(pathIdArray))
+                this.RebuildPathToSlotAssignments();
+        }
+
+        /// <summary>
+        /// Determines whether the current configuration reports any of the paths through QuoteOptions.
+        /// </summary>
+        private bool ReportsAnyPath(PathId[] pathIds)
+        {
             lock (this._syncRoot)
             {
-                // A rebuild is needed only if some affected path is one the current configuration
-                // reports through QuoteOptions. Duplicate path ids are checked once.
-                if (pathIdArray.Distinct().Any(_p => this.PathsConfiguration.QuoteOptions(_p)))
-                    r = true;
+                // Duplicate path ids are checked once.
+                return pathIds.Distinct().Any(_p => this.PathsConfiguration.QuoteOptions(_p));
             }
-
-            // The rebuild runs outside the lock and takes the lock again itself.
-            if(r)
-                this.RebuildPathToSlotAssignments();
         }
 
         /// <summary>
